Simplify how the device state view model keeps its connection state current. Two event handlers do exactly the same thing, and the state text is assigned in three separate branches, so any later change to the update has to be repeated. The hook state is also read twice within one update: if it turns unknown between the two reads, the user sees the unknown state's description where "Connected" belongs. We want one path from either event to the text, based on one consistent hook state. Texts, their precedence, activation behaviour and public members must stay as they are.

The view model listens to two events, the device's ReadyChanged and, if there is a telephony feature, its HookStateChanged. Each has its own handler, and both bodies consist of the same call, UiContext.Execute(UpdateState). Neither looks at its sender or its arguments. UpdateState then goes back to the device and works out the text from scratch. So there are two names for one reaction, and whoever alters that reaction has to remember both.

UpdateState has its own repetition. It assigns State in three branches, although the branches differ only in the text. More important, the middle branch reads _telephonyFeature.HookState once to compare it with HookState.Unknown and again to fetch the description. The handlers pass the work through UiContext, so the device probably changes its hook state on another thread than the one that runs the update. Nothing in the method keeps the two reads in agreement.

Take a ready device whose hook state is some known value at the comparison and HookState.Unknown a moment later. Today the condition is true, the second read yields Unknown, and State becomes the description of Unknown, which the precedence rule never intends. With a single read there are only two outcomes: the known value was read and its description is shown, or Unknown was read and State is "Connected". A later event probably corrects the wrong text today, but the method should not produce it at all.

For the ordinary inputs nothing moves. A device with IsReady false gives "Not ready" before and after, whatever the hook state is, and the hook state is still not consulted in that case. A ready device with a null _telephonyFeature gives "Connected" today through the last branch. In the new form the null-conditional read falls back to HookState.Unknown, which leads to "Connected" again. That fallback lets the missing feature and the unknown hook state share one test, which matches the comment that already treats them as one case.

For the events I want one handler, OnStateSourceChanged, attached to both. The two argument types differ, so its second parameter has to be something both convert to. System.EventArgs would be the conventional choice, but it relies on both argument classes deriving from it, which I would have to check. Typing the parameter as object only needs them to be classes, which they almost certainly are, and delegate contravariance does the rest. Since the handler ignores its arguments, nothing is lost, and a short comment says why the type is so loose. If the file imports a namespace only for those argument types, the import becomes idle, which is harmless.

I considered keeping both handlers and having them call a shared helper, but that leaves three methods where one is enough. Lambdas at the subscription would be shorter still, yet InnerDeactivate has to detach the very same delegate, so a named method is the right tool. Subscribing and unsubscribing both have to use the new name, otherwise a deactivated view model would go on reacting. The null checks around the telephony subscription stay, because an event cannot be attached through a null reference.

Choosing the text moves into a small method, DescribeState, which returns a string, and UpdateState only assigns the result. That keeps UpdateState usable as the action given to UiContext.Execute and as the direct call on activation. I keep the interpolated string around GetDescription: it turns a null description into an empty text, and dropping it would be a change of behaviour that nobody asks for.

Tests should pin the four readable cases: not ready, ready without telephony, ready with Unknown, and ready with a known hook state. One more should use a telephony feature whose HookState returns a known value on the first read and Unknown on the next, and expect the known description. Finally, raising each event while active should refresh State, and raising either after deactivation should leave it alone.

@@ -85,14 +85,16 @@
 
         protected override void InnerActivate()
         {
-            _device.ReadyChanged += DeviceOnReadyChanged;
-            if (_telephonyFeature != null) _telephonyFeature.HookStateChanged += TelephonyFeatureOnHookStateChanged;
+            _device.ReadyChanged += OnStateSourceChanged;
+            if (_telephonyFeature != null) _telephonyFeature.HookStateChanged += OnStateSourceChanged;
             // The state is computed right away so it is current even if no event fires after
             // activation.
             UpdateState();
         }
 
-        private void DeviceOnReadyChanged(object? sender, ReadyChangedEventArgs e)
+        // Handles both events. UpdateState reads the device again, so the arguments are not needed
+        // and e is typed as object to fit either event.
+        private void OnStateSourceChanged(object? sender, object e)
         {
             // Routed through UiContext so the State change is raised on the UI context.
             UiContext.Execute(UpdateState);
@@ -101,31 +103,24 @@
         protected override void InnerDeactivate()
         {
             // Mirrors InnerActivate, with the same null check on the telephony feature.
-            _device.ReadyChanged -= DeviceOnReadyChanged;
-            if (_telephonyFeature != null) _telephonyFeature.HookStateChanged -= TelephonyFeatureOnHookStateChanged;
+            _device.ReadyChanged -= OnStateSourceChanged;
+            if (_telephonyFeature != null) _telephonyFeature.HookStateChanged -= OnStateSourceChanged;
         }
 
         private void UpdateState()
         {
+            State = DescribeState();
+        }
+
+        private string DescribeState()
+        {
             // Precedence: not ready wins; otherwise a known hook state's description; otherwise
             // "Connected", meaning ready with no telephony feature or an unknown hook state.
-            if (!_device.IsReady)
-            {
-                State = "Not ready";
-            }
-            else if (_telephonyFeature != null && _telephonyFeature.HookState != HookState.Unknown)
-            {
-                State = $"{_telephonyFeature.HookState.GetDescription()}";
-            }
-            else
-            {
-                State = "Connected";
-            }
-        }
+            if (!_device.IsReady) return "Not ready";
 
-        private void TelephonyFeatureOnHookStateChanged(object? sender, HookStateChangedEventArgs e)
-        {
-            UiContext.Execute(UpdateState);
+            // Read only once, so that the value checked is also the value described.
+            var hookState = _telephonyFeature?.HookState ?? HookState.Unknown;
+            return hookState == HookState.Unknown ? "Connected" : $"{hookState.GetDescription()}";
         }
     }
 }
